The code that scatters bills in every direction is written out three times in the money bag: once for the 20-bill burst when the bag starts with money, once for the 20-bill burst on the final hit, and once for the 5-bill burst on the smaller hits. The copies differ only in count and speed, so a change to the burst has to be made three times and the copies can drift apart. The bag should keep its current behaviour, with one burst in one place.

Today the bag throws bills out radially in three places. In `_Init`, when `m_Money` is set, a loop runs 20 times. Each pass builds a direction from two `GameMain.GetRandomFPM(1)` calls, normalizes it, scales it by `3+GameMain.GetRandomF(3)` and hands it to `GenBill` with a zero offset and `dead` false. In `SetDamage` the third threshold runs the same 20-bill loop, line for line. The lesser thresholds run a 5-bill loop that differs only in the fixed speed `3.0f`. The six landing bills in `_StepSub` are a different pattern: they alternate left and right, use an offset and are spawned dead, so they stay as they are.

I want one private helper, placed right after `_Init`, that takes the number of bills and a flag saying whether the speed gets the random part. The helper must keep the random draws in the same order as the present loops. I think that matters more than a tidy signature, in case anything depends on the sequence from `GameMain`. So I do not want a speed-range parameter where the 5-bill case would call `GetRandomF(0)`, since that would take one extra draw per bill and shift every later random value. With a boolean and a conditional expression, the random case still calls `GetRandomF(3)` after the two `GetRandomFPM` calls and after `Normalize`. The fixed case makes no third call, exactly as now. C# evaluates the left operand of `*` first, so the order within each bill is unchanged.

Another option is to fold the landing bills into the same helper with more parameters. That would need a direction mode, an offset and the dead flag. The helper would then be harder to read than the loop it replaces, so I keep the helper to the radial burst only.

In `_Init` the comment above the burst describes twenty bills at speed 3 plus `GetRandomF(3)`. That stays true for the single call `GenBillBurst( 20, true )`, so the comment stays. `Release()` and the `return` still follow it. In `SetDamage` the two loops become `GenBillBurst( 20, true )` and `GenBillBurst( 5, false )`. The code around them, `SetAtb`, `m_Shibire`, `Step0Set(3)`, `m_Dmg -= 3` and the relaunch at 6.0f, does not change.

Take an example. A bag with `m_Money` true still spawns 20 bills at speeds between 3 and 3 plus whatever `GetRandomF(3)` returns, then releases itself. A bag hit for 3 damage still reaches `m_DmgCount` 1, spawns 5 bills at exactly speed 3, drops `m_Dmg` to 0 and relaunches into step 5. Under both old and new code these give the same bill count, the same speeds and the same number of random draws: 40 `GetRandomFPM` plus 20 `GetRandomF` for the big burst, and 10 `GetRandomFPM` only for the small one. A test should pin down the bill count per case, and that the 5-bill burst always has speed magnitude 3.

@@ -34,18 +34,24 @@
 		if( m_Money == true )
 		{
 			// Twenty bills in random directions, each with speed 3 plus GetRandomF(3).
-			for( int i = 0; i < 20; ++i )
-			{
-				Vector3	Dir = new Vector3( GameMain.GetRandomFPM(1), GameMain.GetRandomFPM(1), 0 );
-				
-				Dir = Vector3.Normalize(Dir)*(3+GameMain.GetRandomF(3));
-				
-				GenBill( Dir, Vector3.zero, false );
-			}
+			GenBillBurst( 20, true );
 			
 			Release();
 			
 			return;
+		}
+	}
+
+	//　ビル発生　全方向にバラまく
+	private void GenBillBurst( int Num, bool RandSpd )
+	{
+		for( int i = 0; i < Num; ++i )
+		{
+			Vector3	Dir = new Vector3( GameMain.GetRandomFPM(1), GameMain.GetRandomFPM(1), 0 );
+			
+			Dir = Vector3.Normalize(Dir)*( RandSpd ? 3+GameMain.GetRandomF(3) : 3.0f );
+			
+			GenBill( Dir, Vector3.zero, false );
 		}
 	}
 
@@ -164,14 +170,7 @@
 			if( m_DmgCount >= 3 )
 			{
 				//　ビル発生			
-				for( int i = 0; i < 20; ++i )
-				{
-					Vector3	Dir = new Vector3( GameMain.GetRandomFPM(1), GameMain.GetRandomFPM(1), 0 );
-					
-					Dir = Vector3.Normalize(Dir)*(3+GameMain.GetRandomF(3));
-					
-					GenBill( Dir, Vector3.zero, false );
-				}
+				GenBillBurst( 20, true );
 					
 				SetAtb(AtbBit.Player|AtbBit.Hori|AtbBit.Verti|AtbBit.Lasso);
 		
@@ -183,14 +182,7 @@
 			else
 			{
 				//　ビル発生							
-				for( int i = 0; i < 5; ++i )
-				{
-					Vector3	Dir = new Vector3( GameMain.GetRandomFPM(1), GameMain.GetRandomFPM(1), 0 );
-					
-					Dir = Vector3.Normalize(Dir)*(3.0f);
-					
-					GenBill( Dir, Vector3.zero, false );
-				}
+				GenBillBurst( 5, false );
 				
 				//　減らした分やり直す
 				m_Dmg -= 3;
